The nine Box 17 rows on page UHT2900_2 are spelled out rectangle by rectangle, once for each of the page's two layouts, so 36 almost identical calls carry the same row spacing, column positions and widths. Moving the grid or changing its spacing means correcting many numbers by hand, and one slip misplaces a single entry box without any error. The Box 17 geometry should be stated once, with each layout giving only what really differs. Every rectangle must keep its present position, size and drawing order in both layouts.

Paint and PaintFr each mark the entry boxes of this page, and the header comment says they cover the same 27 rectangles in the same order at two sets of coordinates. Eighteen of those 27 belong to Box 17: nine rows, each made of an amount rectangle on the right and a text rectangle on the left. Every one of them is its own FillUserEntryField call with literal numbers, so the two layouts together hold 36 calls for what is really one small grid.

The grid is completely regular. In both layouts the amount column sits at 699, the text column sits at 56 and is 612 wide, every height is 16, and each row is 20 units below the one before. Only three things vary between the layouts: where the amount column starts, where the text column starts, and how wide the amount rectangles are. Paint uses 587, 588 and 80; PaintFr uses 584, 584 and 77.

None of that regularity is expressed in code today. The summary above Paint has to explain it in prose, because a reader cannot easily see from 18 separate calls that the pattern holds all the way down. The cost shows when the form moves. Changing the row spacing touches the top value of rows two to nine in two columns and two layouts, which is 32 literals. Shifting the Paint grid as a whole touches 18. A mistyped value still compiles and simply puts one box a little off its line.

So I want the grid described once and walked by a loop. The values shared by both layouts become private constants beside each other at the top of the class: the row count, the row step, the left edge and width of the text column, and the left edge of the amount column. A private helper, PaintBox17Rows, takes the print target and the three values that differ, and marks the nine pairs. Each paint method then makes one call to it at the point where its Box 17 calls stand now.

Inside the loop the order matters as much as the numbers. Today each row marks the amount rectangle first and the text rectangle second, then goes on to the next row. I keep exactly that alternation rather than marking one whole column and then the other. I do not know that the print target cares about order, but it probably could, for instance if it records fields as they arrive, and there is no gain in finding out the hard way.

Taking the first row of Paint as an example, the present calls are 699, 587, 80, 16 for the amount and 56, 588, 612, 16 for the text. With the helper the row index is 0, the offset is 0, and the tops come out as 587 and 588. For the fourth row the present tops are 647 and 648; the index is 3, the offset is 60, and 587 plus 60 and 588 plus 60 give the same two values. The ninth row has offset 160 and lands on 747 and 748, again as now.

PaintFr works the same way from its own start. Its fourth row is at 644 for both rectangles today, and 584 plus 60 is 644. Its ninth is at 744, and 584 plus 160 is 744. The amount rectangles there stay 77 wide because the width is passed in. I pass the two column tops separately instead of one top plus a rule about a one-unit lift, since the lift exists only in Paint and a separate flag or offset would be harder to read than two plain starting values.

Computing positions in float instead of writing them as literals raises the question of rounding. Here it does not arise: the starts, the step and the row index are all small whole numbers, and float represents whole numbers of this size exactly, as well as their sums and products. The computed tops are therefore equal to the present literals, not merely close. If someone later picks a fractional step, the offset is still derived from the row index by one multiplication, so no error builds up from row to row.

I considered a table of rectangles for each layout, with one routine that walks it. That would cover all 27 boxes uniformly, but it only moves the 36 Box 17 rectangles into an array and leaves the spacing as implicit as it is now. I also considered one shared paint routine for both layouts. The boxes outside the grid do not follow a common rule, so that routine would need a long list of parameters for little benefit. The grid is where the repetition follows a real pattern, and that is where I stop.

For the same reason I leave the boxes around the grid as literal calls. Box 15 just above it and Box 2A just below it happen to have the same coordinates in both layouts, but each is a single independent box that someone may need to nudge in one layout alone. Tying them together would save very little and would make such a nudge more awkward. Their literal height of 16 also matches how I write the height inside the helper, so the convention for heights stays uniform.

The comments need care, because some of them describe the calls that go away. The header says the two methods list the rectangles; it should say that they mark them, and that the Box 17 part is shared. The summary above Paint speaks of eighteen Box 17 calls, which will not be there, so it should give the starting values and point to the helper for the pattern. The summary above PaintFr stays true in substance, but it reads better if it names the common start of 584 first.

Nothing changes for the rest of the program. The helper and constants are private, Paint keeps its signature, and I change no script. Elsewhere the program refers to UHT_2Print and reads UHT_Box270_5 under the page name UHT2900_2, and neither has anything to do with where entry boxes are marked. The paint methods are probably reached from the code that prints or displays the form, and that code goes on calling them just as it does now.

One limit is worth keeping in mind for whoever uses the new constants. In Paint the last text rectangle ends at 764 and Box 2A starts at 788, so the grid has 24 units of room below it. A step of 23 would still fit, since the ninth row would then start at 772 and end at 788, but 24 would overlap. Changing the step also affects both layouts at once, which is right while they share it; if they ever diverge, the step becomes a fifth argument of the helper. I add no check for this, because these are fixed design values and not input.

A test should pin the full sequence of calls for each layout against the present numbers, using a print target that records its arguments. The parts most worth asserting are the first and ninth rows, the alternation of amount and text within a row, the width of 80 against 77, the one-unit lift in Paint and its absence in PaintFr, and the fact that Box 15 still comes directly before the grid and Box 2A directly after it. The total of 27 calls guards against an off-by-one in the loop. Whether such a recorder is easy to write depends on how many members IPrint has, which still has to be checked.

@@ -3,8 +3,9 @@
  * page's entry boxes. Two check scripts each flag an amount that is exactly 0, and UHT_Box2A takes
  * the larger of the two amounts. All three results depend on those boxes being filled before the
  * scripts run. UHT_2Print copies UHT_1Print from page UHT2900_1, so this page's print value
- * follows the one set there. Paint and PaintFr list the same 27 rectangles in the same order at
- * two sets of coordinates.
+ * follows the one set there. Paint and PaintFr mark the same 27 rectangles in the same order at
+ * two sets of coordinates. The eighteen rectangles of Box 17 follow a regular grid, which
+ * PaintBox17Rows marks for both of them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,17 @@
     /// </summary>
     internal sealed class UHT2900_2
     {
+        // Box 17 geometry common to Paint and PaintFr. The top of each column and the width of the
+        // amount rectangles differ between the two, so they are passed to PaintBox17Rows instead.
+        private const int Box17RowCount = 9;
+        // Distance from the top of one row to the top of the next.
+        private const float Box17RowStep = 20f;
+        // Text column on the left.
+        private const float Box17TextLeft = 56f;
+        private const float Box17TextWidth = 612f;
+        // Amount column on the right.
+        private const float Box17AmountLeft = 699f;
+
         /// <summary>
         /// The page name passed to Assign is UHT2900_1, so UHT_Box265 receives the constant 1 under
         /// that page, and anything reading it must ask for it by that page name.
@@ -66,10 +78,10 @@
         }
 
         /// <summary>
-        /// Each call marks one entry box by four coordinates, the fourth always 16. The eighteen
-        /// Box 17 calls form nine rows, each pairing a 612-wide text rectangle at 56 with an
-        /// 80-wide amount rectangle at 699. The rows step down 20 units (588, 608, up to 748), and
-        /// each amount rectangle sits one unit above its text rectangle.
+        /// Each FillUserEntryField call marks one entry box by four coordinates, the fourth always
+        /// 16. The nine Box 17 rows come from PaintBox17Rows. Here their text rectangles start at
+        /// 588 and run to 748, the amount rectangles are 80 wide, and each amount rectangle sits
+        /// one unit above its text rectangle.
         /// </summary>
         public static void UHT2900_2_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -87,42 +99,8 @@
             g.FillUserEntryField(671f, 368f, 60f, 16f, true);
             // Box 15 Amount 2
             g.FillUserEntryField(679f, 468f, 75f, 16f, true);
-            // Box 17 E1
-            g.FillUserEntryField(699f, 587f, 80f, 16f, true);
-            // Box 17 1
-            g.FillUserEntryField(56f, 588f, 612f, 16f, true);
-            // Box 17 E2
-            g.FillUserEntryField(699f, 607f, 80f, 16f, true);
-            // Box 17 2
-            g.FillUserEntryField(56f, 608f, 612f, 16f, true);
-            // Box 17 E3
-            g.FillUserEntryField(699f, 627f, 80f, 16f, true);
-            // Box 17 3
-            g.FillUserEntryField(56f, 628f, 612f, 16f, true);
-            // Box 17 E4
-            g.FillUserEntryField(699f, 647f, 80f, 16f, true);
-            // Box 17 4
-            g.FillUserEntryField(56f, 648f, 612f, 16f, true);
-            // Box 17 E5
-            g.FillUserEntryField(699f, 667f, 80f, 16f, true);
-            // Box 17 5
-            g.FillUserEntryField(56f, 668f, 612f, 16f, true);
-            // Box 17 E6
-            g.FillUserEntryField(699f, 687f, 80f, 16f, true);
-            // Box 17 6
-            g.FillUserEntryField(56f, 688f, 612f, 16f, true);
-            // Box 17 E7
-            g.FillUserEntryField(699f, 707f, 80f, 16f, true);
-            // Box 17 7
-            g.FillUserEntryField(56f, 708f, 612f, 16f, true);
-            // Box 17 E8
-            g.FillUserEntryField(699f, 727f, 80f, 16f, true);
-            // Box 17 8
-            g.FillUserEntryField(56f, 728f, 612f, 16f, true);
-            // Box 17 E9
-            g.FillUserEntryField(699f, 747f, 80f, 16f, true);
-            // Box 17 9
-            g.FillUserEntryField(56f, 748f, 612f, 16f, true);
+            // Box 17 E1 and 1 to E9 and 9
+            PaintBox17Rows(g, 587f, 588f, 80f);
             // Enter amount in Box 2A
             g.FillUserEntryField(552f, 788f, 81f, 16f, true);
             // Enter amount in Box 22
@@ -130,7 +108,28 @@
         }
 
         /// <summary>
-        /// Same 27 rectangles as Paint. Here each Box 17 pair shares one top value (584, 604, up to
+        /// Marks the nine Box 17 rows from top to bottom. Each row is an amount rectangle at 699
+        /// followed by a 612-wide text rectangle at 56, and the rows step down 20 units.
+        /// </summary>
+        /// <param name="g">Print target that receives the rectangles.</param>
+        /// <param name="firstAmountTop">Top of the amount rectangle in the first row.</param>
+        /// <param name="firstTextTop">Top of the text rectangle in the first row.</param>
+        /// <param name="amountWidth">Width of every amount rectangle.</param>
+        private static void PaintBox17Rows(TaxElements.IPrint g, float firstAmountTop, float firstTextTop, float amountWidth)
+        {
+            for (int row = 0; row < Box17RowCount; row++)
+            {
+                float rowOffset = row * Box17RowStep;
+                // Box 17 E1 to E9
+                g.FillUserEntryField(Box17AmountLeft, firstAmountTop + rowOffset, amountWidth, 16f, true);
+                // Box 17 1 to 9
+                g.FillUserEntryField(Box17TextLeft, firstTextTop + rowOffset, Box17TextWidth, 16f, true);
+            }
+        }
+
+        /// <summary>
+        /// Same 27 rectangles as Paint. Here both Box 17 columns start at 584, so each pair passed
+        /// through PaintBox17Rows shares one top value (584, 604, up to
         /// 744), the amount rectangles are 77 wide, and the upper boxes sit lower; for example, Box
         /// 3 is at 128 instead of 120.
         /// </summary>
@@ -150,42 +149,8 @@
             g.FillUserEntryField(672f, 372f, 66f, 16f, true);
             // Box 15 Amount 2
             g.FillUserEntryField(679f, 468f, 75f, 16f, true);
-            // Box 17 E1
-            g.FillUserEntryField(699f, 584f, 77f, 16f, true);
-            // Box 17 1
-            g.FillUserEntryField(56f, 584f, 612f, 16f, true);
-            // Box 17 E2
-            g.FillUserEntryField(699f, 604f, 77f, 16f, true);
-            // Box 17 2
-            g.FillUserEntryField(56f, 604f, 612f, 16f, true);
-            // Box 17 E3
-            g.FillUserEntryField(699f, 624f, 77f, 16f, true);
-            // Box 17 3
-            g.FillUserEntryField(56f, 624f, 612f, 16f, true);
-            // Box 17 E4
-            g.FillUserEntryField(699f, 644f, 77f, 16f, true);
-            // Box 17 4
-            g.FillUserEntryField(56f, 644f, 612f, 16f, true);
-            // Box 17 E5
-            g.FillUserEntryField(699f, 664f, 77f, 16f, true);
-            // Box 17 5
-            g.FillUserEntryField(56f, 664f, 612f, 16f, true);
-            // Box 17 E6
-            g.FillUserEntryField(699f, 684f, 77f, 16f, true);
-            // Box 17 6
-            g.FillUserEntryField(56f, 684f, 612f, 16f, true);
-            // Box 17 E7
-            g.FillUserEntryField(699f, 704f, 77f, 16f, true);
-            // Box 17 7
-            g.FillUserEntryField(56f, 704f, 612f, 16f, true);
-            // Box 17 E8
-            g.FillUserEntryField(699f, 724f, 77f, 16f, true);
-            // Box 17 8
-            g.FillUserEntryField(56f, 724f, 612f, 16f, true);
-            // Box 17 E9
-            g.FillUserEntryField(699f, 744f, 77f, 16f, true);
-            // Box 17 9
-            g.FillUserEntryField(56f, 744f, 612f, 16f, true);
+            // Box 17 E1 and 1 to E9 and 9
+            PaintBox17Rows(g, 584f, 584f, 77f);
             // Enter amount in Box 2A
             g.FillUserEntryField(552f, 788f, 81f, 16f, true);
             // Enter amount in Box 22
